In a 1-on-1, 2-on-2 or 3-on-3 friend match, a player on the second team should see their own team in the top slots and the opponents below. That fails while the user list is shorter than the room: opponents move up into the player's half and open seats collect at the bottom. Each seat should keep its place whether or not it is filled, including the joined flags. Full rooms and other formats must look as they do now. The name, rank, rate, comment and visitor rules are also written out separately for all six slots; they should be stated once, with every existing property kept.

The six slots all get their occupant from GetUser, and that is where the placement goes wrong. For a friend match in one of the three team formats, with the current user outside the first team, it takes half of maxPlayers as n, skips n entries of the user list and appends the first n. That swaps the two teams correctly only when the list has an entry for every seat.

Nothing in the method guarantees that. Its opening guard returns null when the list count is at or below the requested index, so a list shorter than the room is an expected state. The rotation ignores it: it joins whatever lies past n directly to the first n entries, and no gap is left for seats that are still open.

Take maxPlayers 6 and a list of A, B, C, D, with D as the current user on the second team. Here n is 3, so the rotated sequence is D, A, B, C. Slot 1 shows D, slots 2 and 3 show A and B, slot 4 shows C, and slots 5 and 6 are empty because the guard stops them. Two opponents appear in the half that belongs to D's team.

The same room can also be described with null entries for the open seats, since a null entry is returned as it is and reads as an empty slot. With A, B, C, D, null, null the present rotation gives D, empty, empty, A, B, C, which is the right picture. Two descriptions of one room therefore give two layouts, and the padded one is the layout I want in both cases.

So I work with seat positions instead of rearranging the entries. For a rotated match, slot i maps to list index (i + maxPlayers / 2) modulo the number of seats, and an index with no entry behind it is an empty slot. For the four-user example slot 1 maps to index 3, which is D; slots 2 and 3 map to 4 and 5, which are past the list; slots 4, 5 and 6 map to 0, 1 and 2, which are A, B and C.

The number of seats needs care. Using maxPlayers alone would change the result for a list longer than that, where the present code places everything after n first and the first n entries last. I take the larger of the list count and maxPlayers. With a long list the modulus is then the count, and the mapping reproduces the existing order exactly; with a full list of six it gives D, E, F, A, B, C, as it does today.

The modulus brings one hazard of its own. In a 1-on-1 match with maxPlayers 2, slot 3 has index 2, and (2 + 1) modulo 2 is 1, which would show a player a second time. A slot at or past the seat count has to return null before the modulus is applied. That check belongs in the rotated branch, because elsewhere the final comparison of the index with the count is enough.

The opening guard cannot keep its comparison with i, since slots 5 and 6 in the four-user example must now reach the mapping. I still want an empty list to return early, though. Today an empty list never gets as far as IsCurrentUserInFirstTeam or the tournament, and I do not know how those behave with no users, so I keep that order by testing for a count of zero. With a non-empty list, slot 1 already runs through those calls, so the later slots add no new kind of access.

An alternative is to pad the list with nulls up to maxPlayers and leave the Skip and Concat in place. It gives the same layout, but builds a longer sequence merely to pick one element from it, and it hides the rule that matters, namely that a slot stands for a seat. Changing the match's own list would be worse, because other code probably reads it.

The second half of the work is the slot properties. Name, rank, rate name, comment and visitor each repeat a null test and a further GetUser call, and the set is written out for every player with only the index changing. The rate name goes furthest, with three lookups in one getter. Since I am changing what a slot means, I want the answer to what a seat shows to exist once as well, so that the six slots cannot drift apart.

I give each of those five values one private method that takes the slot index, asks GetUser once and applies the same fallback as now: an empty string for the texts and null for the passport. The public properties stay with their names and types and only pass their index on. The empty-slot names stay inline, because they depend on a fixed number and not on any user. The joined flags stay too; they already consist of a single GetUser test.

I considered a small type per slot, exposed as a collection, but bindings probably refer to names such as player3Rank, and a second way to read the same data would have to be kept in step with the first. It is also important that nothing is stored: the waiting state builds this view model from the manager's match and later assigns matchMaking again, so every read has to consult the match in place at that moment. The new methods do that.

What a caller notices is limited to rotated rooms with missing entries. In the example isPlayer5Joined and isPlayer6Joined go from false to true, while isPlayer2Joined and isPlayer3Joined go from true to false. One case deserves a check: if IsCurrentUserInFirstTeam also answers false for a user who is not in the list yet, first-team players would sit in the lower half until that user appears. That is consistent with treating the viewer as second team, but the method's behaviour there still has to be confirmed. The summary at the top also needs new wording, since it speaks of rotating the list.

Tests should pin the four-user room with maxPlayers 6 in both its short and its null-padded form and expect identical slots. They should also cover a full room of six, a 1-on-1 room where slots 3 to 6 stay empty, an empty list, and a user on the first team, whose short list keeps its order. One occupied and one open slot checked across name, rank, rate name, comment and visitor, for each of the six players, would catch an index passed on wrongly.

@@ -1,9 +1,10 @@
 /*
  * Presents a matchmaking room of up to six player slots, plus flags for friend matches. Every slot
  * property goes through GetUser, which reads the match's user list live and, in 1-on-1, 2-on-2 or
- * 3-on-3 friend matches where the current user is not in the first team, rotates the list by half
- * the tournament's player count. The Start Now button, empty-slot text, back button and top team
- * color all depend on whether the match is a friend match and whether its teams are complete.
+ * 3-on-3 friend matches where the current user is not in the first team, shows the second half of
+ * the tournament's seats first, keeping open seats in place. The Start Now button, empty-slot text,
+ * back button and top team color all depend on whether the match is a friend match and whether its
+ * teams are complete.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -76,75 +77,72 @@
 		/// GetUser again, so values follow the match as it changes.
 		/// </summary>
 		public bool isPlayer1Joined { get { return this.GetUser(0) != null; } }
-		public string player1Name { get { return GetUser(0) != null ? GetUser(0).name : string.Empty; } }
+		public string player1Name { get { return GetSlotName(0); } }
 		public string player1EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 1); } }
-		public string player1Rank { get { return GetUser(0) != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), GetUser(0).rank) : string.Empty; } }
-		/// <summary>
-		/// The rate name joins the rating definition's name and class name with no separator.
-		/// </summary>
-		public string player1RateName { get { return GetUser(0) != null ? GetUser(0).rating.def.name + GetUser(0).rating.def.className : string.Empty; } }
-		public string player1Comment { get { return GetUser(0) != null ? GetUser(0).comment : string.Empty; } }
-		public PassportModel player1Visitor { get { return GetUser(0) != null ? GetUser(0).passport : null; } }
+		public string player1Rank { get { return GetSlotRank(0); } }
+		public string player1RateName { get { return GetSlotRateName(0); } }
+		public string player1Comment { get { return GetSlotComment(0); } }
+		public PassportModel player1Visitor { get { return GetSlotVisitor(0); } }
 
 		#endregion
 
 		#region Player2
 
 		public bool isPlayer2Joined { get { return this.GetUser(1) != null; } }
-		public string player2Name { get { return GetUser(1) != null ? GetUser(1).name : string.Empty; } }
+		public string player2Name { get { return GetSlotName(1); } }
 		public string player2EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 2); } }
-		public string player2Rank { get { return GetUser(1) != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), GetUser(1).rank) : string.Empty; } }
-		public string player2RateName { get { return GetUser(1) != null ? GetUser(1).rating.def.name + GetUser(1).rating.def.className : string.Empty; } }
-		public string player2Comment { get { return GetUser(1) != null ? GetUser(1).comment : string.Empty; } }
-		public PassportModel player2Visitor { get { return GetUser(1) != null ? GetUser(1).passport : null; } }
+		public string player2Rank { get { return GetSlotRank(1); } }
+		public string player2RateName { get { return GetSlotRateName(1); } }
+		public string player2Comment { get { return GetSlotComment(1); } }
+		public PassportModel player2Visitor { get { return GetSlotVisitor(1); } }
 
 		#endregion
 
 		#region Player3
 
 		public bool isPlayer3Joined { get { return this.GetUser(2) != null; } }
-		public string player3Name { get { return GetUser(2) != null ? GetUser(2).name : string.Empty; } }
+		public string player3Name { get { return GetSlotName(2); } }
 		public string player3EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 3); } }
-		public string player3Rank { get { return GetUser(2) != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), GetUser(2).rank) : string.Empty; } }
-		public string player3RateName { get { return GetUser(2) != null ? GetUser(2).rating.def.name + GetUser(2).rating.def.className : string.Empty; } }
-		public string player3Comment { get { return GetUser(2) != null ? GetUser(2).comment : string.Empty; } }
-		public PassportModel player3Visitor { get { return GetUser(2) != null ? GetUser(2).passport : null; } }
+		public string player3Rank { get { return GetSlotRank(2); } }
+		public string player3RateName { get { return GetSlotRateName(2); } }
+		public string player3Comment { get { return GetSlotComment(2); } }
+		public PassportModel player3Visitor { get { return GetSlotVisitor(2); } }
 
 		#endregion
 
 		#region Player4
 
 		public bool isPlayer4Joined { get { return this.GetUser(3) != null; } }
-		public string player4Name { get { return GetUser(3) != null ? GetUser(3).name : string.Empty; } }
+		public string player4Name { get { return GetSlotName(3); } }
 		public string player4EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 4); } }
-		public string player4Rank { get { return GetUser(3) != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), GetUser(3).rank) : string.Empty; } }
-		public string player4RateName { get { return GetUser(3) != null ? GetUser(3).rating.def.name + GetUser(3).rating.def.className : string.Empty; } }
-		public string player4Comment { get { return GetUser(3) != null ? GetUser(3).comment : string.Empty; } }
-		public PassportModel player4Visitor { get { return GetUser(3) != null ? GetUser(3).passport : null; } }
+		public string player4Rank { get { return GetSlotRank(3); } }
+		public string player4RateName { get { return GetSlotRateName(3); } }
+		public string player4Comment { get { return GetSlotComment(3); } }
+		public PassportModel player4Visitor { get { return GetSlotVisitor(3); } }
 
 		#endregion
 
 		#region Player5
 
 		public bool isPlayer5Joined { get { return this.GetUser(4) != null; } }
-		public string player5Name { get { return GetUser(4) != null ? GetUser(4).name : string.Empty; } }
+		public string player5Name { get { return GetSlotName(4); } }
 		public string player5EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 5); } }
-		public string player5Rank { get { return GetUser(4) != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), GetUser(4).rank) : string.Empty; } }
-		public string player5RateName { get { return GetUser(4) != null ? GetUser(4).rating.def.name + GetUser(4).rating.def.className : string.Empty; } }
-		public string player5Comment { get { return GetUser(4) != null ? GetUser(4).comment : string.Empty; } }
-		public PassportModel player5Visitor { get { return GetUser(4) != null ? GetUser(4).passport : null; } }
+		public string player5Rank { get { return GetSlotRank(4); } }
+		public string player5RateName { get { return GetSlotRateName(4); } }
+		public string player5Comment { get { return GetSlotComment(4); } }
+		public PassportModel player5Visitor { get { return GetSlotVisitor(4); } }
 
 		#endregion
 
 		#region Player6
 
 		public bool isPlayer6Joined { get { return this.GetUser(5) != null; } }
-		public string player6Name { get { return GetUser(5) != null ? GetUser(5).name : string.Empty; } }
+		public string player6Name { get { return GetSlotName(5); } }
 		public string player6EmptyName { get { return string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_EMPTY_SLOT_NAME), 6); } }
-		public string player6Rank { get { return GetUser(5) != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), GetUser(5).rank) : string.Empty; } }
-		public string player6RateName { get { return GetUser(5) != null ? GetUser(5).rating.def.name + GetUser(5).rating.def.className : string.Empty; } }
-		public string player6Comment { get { return GetUser(5) != null ? GetUser(5).comment : string.Empty; } }
-		public PassportModel player6Visitor { get { return GetUser(5) != null ? GetUser(5).passport : null; } }
+		public string player6Rank { get { return GetSlotRank(5); } }
+		public string player6RateName { get { return GetSlotRateName(5); } }
+		public string player6Comment { get { return GetSlotComment(5); } }
+		public PassportModel player6Visitor { get { return GetSlotVisitor(5); } }
 
 		#endregion
 
@@ -166,24 +164,61 @@
 			}
 		}
 
+		// What a slot shows is decided here once for all six players. An empty slot gives empty
+		// texts and no visitor.
+		string GetSlotName(int i) {
+			var user = GetUser(i);
+			return user != null ? user.name : string.Empty;
+		}
+
+		string GetSlotRank(int i) {
+			var user = GetUser(i);
+			return user != null ? string.Format(GameString.GetString(Message.Common_msg.PVP_ROOM_RANK), user.rank) : string.Empty;
+		}
+
+		/// <summary>
+		/// The rate name joins the rating definition's name and class name with no separator.
+		/// </summary>
+		string GetSlotRateName(int i) {
+			var user = GetUser(i);
+			return user != null ? user.rating.def.name + user.rating.def.className : string.Empty;
+		}
+
+		string GetSlotComment(int i) {
+			var user = GetUser(i);
+			return user != null ? user.comment : string.Empty;
+		}
+
+		PassportModel GetSlotVisitor(int i) {
+			var user = GetUser(i);
+			return user != null ? user.passport : null;
+		}
+
 		MatchingUserModel GetUser(int i) {
-			// Returns null for a missing match, a missing list or an index at or past the list's
-			// count, which the slot getters show as an empty slot.
-			if (matchMaking == null || matchMaking.users == null || matchMaking.users.Count <= i) {
+			// Returns null for a missing match, a missing or empty list, or a seat without an
+			// entry in the list, which the slot getters show as an empty slot.
+			if (matchMaking == null || matchMaking.users == null || matchMaking.users.Count == 0) {
 				return null;
 			}
 			IEnumerable<MatchingUserModel> users = matchMaking.users;
+			var count = matchMaking.users.Count;
+			var index = i;
 			// Only 1-on-1, 2-on-2 and 3-on-3 formats are rotated; other formats keep list order.
 			if (matchMaking.Is1on1 () || matchMaking.Is2on2 () || matchMaking.Is3on3 ()) {
 				if (matchMaking.IsFriendMatch () && ! matchMaking.IsCurrentUserInFirstTeam ()) {
-					// With maxPlayers 6, n is 3, so users A B C D E F become D E F A B C, moving
-					// the second half to the top.
-					var n = this.matchMaking.tournament.maxPlayers / 2;
-					users = users.Skip (n).Concat (users.Take (n));
+					// Open seats keep their place, so opponents never move into the upper half:
+					// with maxPlayers 6, users A B C D show as D, empty, empty, A, B, C.
+					int maxPlayers = matchMaking.tournament.maxPlayers;
+					var seats = count > maxPlayers ? count : maxPlayers;
+					// A slot past the last seat must not wrap around and repeat a player.
+					if (i >= seats) {
+						return null;
+					}
+					index = (i + maxPlayers / 2) % seats;
 				}
 			}
 			// A null entry in the list is returned as is and also reads as an empty slot.
-			return users.ElementAt(i);
+			return index < count ? users.ElementAt(index) : null;
 		}
 	}
 }
